The along-line wall search, which finds the first wall a drawn path crosses, only looks at indexed wall runs. The pick-based search falls back to run and segment entities in model space when the index is empty. In such a drawing, a click finds a wall but a drawn line across that same wall finds nothing. The along-line search also cannot skip a given run, although the pick search can. Both searches should see the same set of walls, and the crossing search should accept an optional run to ignore. Existing calls must behave as before whenever the index holds runs.

Today TryFindWallContinuation and TryFindWallContinuationAlongSegment each open their own open-close transaction, but they build their candidate sets differently. The pick finder loads ReadIndexedWallRuns into an ordinal dictionary. Only when that dictionary stays empty does it walk model space. There it keeps the first run entity per id, groups loose segment entities by run id and segment index, and turns each group without a run entity into a WallRunInfo sorted by segment index. The crossing finder reads ReadIndexedWallRuns into a list and returns null as soon as that list is empty. Its own summary says so plainly: only indexed runs are searched, with no model-space scan.

The two finders therefore disagree about what walls exist. In a drawing with no index but with wall entities in model space, a pick near a wall returns a continuation, while a path drawn straight across the same wall returns null. The path commit code calls the crossing finder in a loop to collect crossed walls before it builds a planar run. In such a drawing it probably never sees those walls, so the new path is committed as if they were not there. The pick finder also takes excludedRunId and skips that run in both of its passes. The crossing finder has no way to ignore a run, for example the one being extended.

I could copy the model-space scan into the crossing finder. That would give two copies of about fifty lines that must agree on every rule: which duplicate wins, how loose groups are merged, and when the scan runs at all. A better approach is to move that collection into one private method both finders call. It takes the database and the transaction the caller already opened, and returns the ordinal dictionary. The caller keeps the transaction open because it still calls ReadOpenings on the chosen run. The parameter is typed as OpenCloseTransaction, because that is what StartOpenCloseTransaction hands back in both finders. Passing it on to ReadIndexedWallRuns and ModelSpace works exactly as the current code does.

To keep the change small, I turn the top of the current pick finder into the new ReadLookupWallRuns. The collection body, with its comments about TryAdd, grouping and ordering, stays as it is. Only its opening gains a new summary and signature, and the local using of the transaction goes away. Right after the loop that merges loose groups, the method returns runs. TryFindWallContinuation then starts again with its original summary and signature. It opens the transaction, asks ReadLookupWallRuns for the dictionary, and continues with nearestRun and the rest unchanged. The rest enumerates runs.Values, so typing the result as Dictionary keeps those loops as they are. The pick finder's behaviour should not change at all, because the same statements run in the same order against the same transaction.

The crossing finder then calls the same method. Its runs local becomes the dictionary, and its loop enumerates runs.Values. The early return when runs.Count is 0 stays, but it now means neither the index nor model space held a wall. It gains an optional excludedRunId that defaults to null. Inside the run loop, a run whose RunId equals it is skipped with the same comparison the pick finder uses. The existing call passes four arguments, so it compiles and, with a populated index, gets the same result.

One subtle difference comes from using the dictionary. Before, if the index listed two runs under one id, the crossing finder tested both runs' segments. Now the later entry overwrites the earlier, as it already does for the pick finder, so only that one is tested. I accept this as part of making the two searches agree. A Dictionary that only ever receives adds and overwrites enumerates in first-insertion order in practice. Indexed runs therefore keep roughly their index order, and the strict parameter >= resultParameter test still lets the first equal hit win.

Take a drawing with no index and one loose wall segment entity from (0,0,0) to (10000,0,0), thickness 200. The line runs from (5000,-3000,0) to (5000,3000,0), and the tolerance is GraphTolerance(200). Today the indexed list is empty, so the method returns null before any intersection test. With the shared collection, model space yields one run built from that segment group. TrySegmentIntersection gives p = 0.5 and the point (5000,0,0). The length is 6000, so parameter times length is 3000, which is well above the tolerance. The result is a mid-wall continuation at (5000,0,0) with that segment's index, and prepend is false.

Now take two indexed runs, A and B, crossed at parameters 0.3 and 0.6. With no exclusion, A wins as before. With excludedRunId "A", A's segments are skipped and B is returned at 0.6. If every crossed run is excluded, resultRun stays null and the method returns null, just as it does when nothing is crossed.

The degenerate-line guard still returns before any transaction opens, so zero-length input never touches model space. The excluded id is compared by plain string equality. A null exclusion matches no run id, so default calls skip nothing. If the index has at least one run, model space is never scanned, for either finder.

One thing I still have to check is the commit path. Once the crossing finder returns runs built from loose segment groups, the loop that folds crossed segments into BuildPlanarWallRun will receive them. Those runs carry the false flag that the grouping code passes, and the commit code probably treats any crossed run as a source to replace. That is the intended result for unindexed drawings, but it is worth confirming that loose-segment runs are handled there as they are for picks. The file header, which says both finders open their own transaction and read the indexed runs, stays true. The crossing finder's summary has to drop the claim that there is no model-space scan and mention the exclusion.

A test should cover five cases. A drawing with only loose segment entities should give a crossing continuation at the expected point and segment index. A drawing with indexed runs should give identical results with and without the new argument. With two crossed runs, excluding the nearer one should return the farther hit. Excluding the only crossed run should return null. A pick test on an unindexed drawing should show TryFindWallContinuation unchanged, since it now goes through the shared method.

@@ -90,23 +90,18 @@
     }
 
     /// <summary>
-    /// First tries free endpoints of every run and keeps the nearest. A match within half that
-    /// run's thickness plus tolerance continues the run from that end, prepending when the endpoint
-    /// is a segment start. Otherwise it takes the nearest foot point on any segment under the same
-    /// limit and returns a mid-wall anchor. excludedRunId skips one run in both passes. The method
-    /// returns null when nothing is close enough.
-    /// </summary>
-    private static WallContinuation? TryFindWallContinuation(
+    /// Collects the runs that both finders search, keyed ordinally by run id. Indexed runs come
+    /// first; model space is scanned for run entities and loose segment entities only when the
+    /// index yields none. The caller owns the transaction and keeps using it for openings.
+    /// </summary>
+    private static Dictionary<string, WallRunInfo> ReadLookupWallRuns(
         Database database,
-        Point3d pickedPoint,
-        double tolerance,
-        string? excludedRunId = null)
+        OpenCloseTransaction transaction)
     {
         // Both maps compare run ids ordinally. looseSegmentGroups holds segment entities keyed by
         // run id, then by segment index.
         var runs = new Dictionary<string, WallRunInfo>(StringComparer.Ordinal);
         var looseSegmentGroups = new Dictionary<string, Dictionary<int, WallSegmentInfo>>(StringComparer.Ordinal);
-        using var transaction = database.TransactionManager.StartOpenCloseTransaction();
         // Indexed runs are loaded first; a later indexed entry with the same id overwrites an
         // earlier one.
         IReadOnlyList<WallRunInfo> indexedRuns = ReadIndexedWallRuns(database, transaction);
@@ -163,6 +158,24 @@
                 false);
         }
 
+        return runs;
+    }
+
+    /// <summary>
+    /// First tries free endpoints of every run and keeps the nearest. A match within half that
+    /// run's thickness plus tolerance continues the run from that end, prepending when the endpoint
+    /// is a segment start. Otherwise it takes the nearest foot point on any segment under the same
+    /// limit and returns a mid-wall anchor. excludedRunId skips one run in both passes. The method
+    /// returns null when nothing is close enough.
+    /// </summary>
+    private static WallContinuation? TryFindWallContinuation(
+        Database database,
+        Point3d pickedPoint,
+        double tolerance,
+        string? excludedRunId = null)
+    {
+        using var transaction = database.TransactionManager.StartOpenCloseTransaction();
+        Dictionary<string, WallRunInfo> runs = ReadLookupWallRuns(database, transaction);
         WallRunInfo? nearestRun = null;
         bool prepend = false;
         WallEndpoint nearestEndpoint = default;
@@ -288,9 +301,10 @@
     }
 
     /// <summary>
-    /// Finds the first indexed wall segment crossed by the line from start to end, judged by the
+    /// Finds the first wall segment crossed by the line from start to end, judged by the
     /// parameter along that line. Hits within tolerance of start are ignored so that a wall the
-    /// line starts on is not picked. Only indexed runs are searched, with no model-space scan.
+    /// line starts on is not picked. Runs are collected like TryFindWallContinuation does, so
+    /// model space is scanned when the index is empty, and excludedRunId skips one run.
     /// Example: for a length of 1000 and a tolerance of 5, a hit at parameter 0.004 (4 units) is
     /// skipped, and a hit at 0.3 beats one at 0.6.
     /// </summary>
@@ -298,7 +312,8 @@
         Database database,
         Point3d start,
         Point3d end,
-        double tolerance)
+        double tolerance,
+        string? excludedRunId = null)
     {
         Vector3d direction = start.GetVectorTo(end);
         var length = direction.Length;
@@ -310,7 +325,7 @@
         }
 
         using var transaction = database.TransactionManager.StartOpenCloseTransaction();
-        IReadOnlyList<WallRunInfo> runs = ReadIndexedWallRuns(database, transaction);
+        Dictionary<string, WallRunInfo> runs = ReadLookupWallRuns(database, transaction);
         if (runs.Count == 0)
         {
             return null;
@@ -320,8 +335,13 @@
         WallSegmentInfo resultSegment = default;
         Point3d resultPoint = default;
         var resultParameter = double.MaxValue;
-        foreach (WallRunInfo run in runs)
-        {
+        foreach (WallRunInfo run in runs.Values)
+        {
+            if (run.RunId == excludedRunId)
+            {
+                continue;
+            }
+
             foreach (WallSegmentInfo segment in run.Segments)
             {
                 if (TrySegmentIntersection(
